Once an edge is built, nothing on it says how long it was made or whether it runs through at its start or end. Callers who label or inspect edges must keep those values themselves. Make them readable from the edge, with unknown values recognisable as such.

The constructor that takes a cross section receives length, isStartRunningThrough and isEndRunningThrough, passes all three to Module1.Edge_New and then keeps only the wireframe reference in mWireframeRef. The managed object therefore forgets the facts that shaped it. Code that later holds only the Edge, say to write a length beside it or to tell trimmed ends from continuous ones, needs its own table of these values next to the scene.

I want the edge to remember what it was given, as read-only properties set in that constructor. Asking the native mesh would be the other route, but it needs native getters, and I would have to check whether any exist. The values are already in hand as managed arguments, and all three have private setters, so a caller cannot change a number without the geometry following. Passing them on to Edge_New stays as it is.

The awkward case is the constructor that only wraps a pointer: it gets no length and no flags. A plain float and bool would report 0 and false there, which reads as a real edge of no length that is cut at both ends. Nullable properties avoid that lie, since they stay null unless the full constructor fills them. The length also needs a careful comment: it is the extrusion length as passed in, so cut planes may leave the visible edge shorter, and any scale in the matrix is not included.

Take an edge built with length 2.5, running through at the start but not at the end. Today those three values go to Edge_New and cannot be read back from the object; afterwards Length gives 2.5, RunsThroughStart gives true and RunsThroughEnd gives false. An edge made from a pointer gives null for all three. A test should pin down both cases, and use different values for the two flags so that a swap of start and end shows up.

@@ -9,6 +9,22 @@
     /// </summary>
     public class Edge : Mesh
     {
+        /// <summary>
+        /// The length the cross section is extruded over, without the matrix and before any cut;
+        /// null if the edge only wraps a native mesh.
+        /// </summary>
+        public float? Length { get; private set; }
+
+        /// <summary>
+        /// Whether the edge runs through at its start; null if it only wraps a native mesh.
+        /// </summary>
+        public bool? RunsThroughStart { get; private set; }
+
+        /// <summary>
+        /// Whether the edge runs through at its end; null if it only wraps a native mesh.
+        /// </summary>
+        public bool? RunsThroughEnd { get; private set; }
+
         public unsafe Edge(global::SceneGraph.Mesh* pointer)
             : base(pointer)
         {
@@ -25,6 +41,9 @@
             : this(Module1.Edge_New(matrix, length, isStartRunningThrough, isEndRunningThrough))
         {
             mWireframeRef = edge;
+            Length = length;
+            RunsThroughStart = isStartRunningThrough;
+            RunsThroughEnd = isEndRunningThrough;
             global::SceneGraph.Mesh* native = (global::SceneGraph.Mesh*)ToPointer();
             foreach (List<vec2> outline in crossSection)
             {
